When a camera ID cannot be parsed, the debug log says only "error getting camera properties" or "Failed to obtain the camera attribute". It does not give the moniker or custom code, the term that failed, or which of the vendor and product IDs is missing. The log should name the input and the part that failed, so a rejected device can be diagnosed from the log alone. Return values must not change.

ParseMoniker upper-cases the moniker and splits it on '#' and '&'. It then converts every term that carries a VID_ or PID_ marker from hex to an octal string. Any exception in that loop is caught and logged as "Verify legitimacy, error getting camera properties!" with ex.Message appended directly, with no separator. After the try, an empty pid or vid gives a second fixed line, "Failed to obtain the camera attribute after verifying the legitimacy!". ParseCustom follows the same pattern: it takes characters 0-3 as the vendor ID and 4-7 as the product ID, catches whatever Substring or Convert throws, and prints the same two messages. Neither message shows the input, the failing term, or which ID is missing. Every failure looks the same in the debug output.

I want to keep the control flow and the return values exactly as they are, and change only what is logged. In ParseMoniker I track the term currently being examined, so the catch can quote that term together with the whole moniker. The missing-ID message says whether VID_, PID_ or both are absent, and quotes the moniker. In ParseCustom I track which field is being read, vendor or product, so the catch names it, the custom code and the exception text. The missing-ID message states the requirement of eight hex characters and reports the actual length, or null. I rejected adding validation before parsing, such as a length check or a hex check. That would duplicate what the exceptions already tell us, and it risks changing which inputs pass. The callers and tests rely only on the boolean and on the NullReferenceException from ParseMoniker(null), which happens before the try and stays untouched.

Take "\\?\usb#vid_0a05#x" as an example. Upper-casing gives the terms "\\?\USB", "VID_0A05" and "X". The vid becomes "5005" and pid stays empty, so the result is false. Today the log shows only the generic attribute line. Afterwards it reads "...no usable PID_ term in moniker \"\\?\usb#vid_0a05#x\"!". For "\\?\usb#vid_0a05&pid_xyz#x", the term "PID_XYZ" makes Convert.ToInt64 throw FormatException. The new catch line quotes "PID_XYZ" and the moniker, and the missing message then says PID_. The result is false in both versions.

For ParseCustom, the code "0A05" parses the vendor part to "5005". Substring(4, 4) on a four-character string then throws ArgumentOutOfRangeException, so the field recorded is the product ID at characters 4-7. The missing message reports length 4. A null code throws inside the try on the first Substring. That is still caught and still returns false, and the length is shown as null. String concatenation with a null customString just produces empty quotes, so building the message cannot throw.

On a failed parse both messages can appear, one from the catch and one from the empty-ID check, just as today. I keep that because the second line states the overall requirement and the first pins down the cause. A test could assert that the results stay false for the inputs above. The log text is debug output, so I would not pin it down in tests.

@@ -37,10 +37,13 @@
             // Upper-casing first lets lowercase vid_ and pid_ markers match too.
             string devicePath = monikerString.ToUpper();
             string[] terms = devicePath.Split(new char[] { '#', '&' });
+            // Remembered so a conversion failure can name the offending term.
+            string current = string.Empty;
             try
             {
                 foreach (string item in terms)
                 {
+                    current = item;
                     // A term holding the marker plus any non-hex text makes Convert throw; if
                     // several terms carry the same marker, the last one wins.
                     if (item.Contains("VID_"))
@@ -53,13 +56,14 @@
             {
                 // An exception ends the loop, so IDs parsed before it stay set but the result is
                 // false.
-                DebugHelper.WriteLine("Verify legitimacy, error getting camera properties!" + ex.Message);
+                DebugHelper.WriteLine("Verify legitimacy, cannot read a hex ID from term \"" + current + "\" of moniker \"" + monikerString + "\": " + ex.Message);
                 flag = false;
             }
             // Also covers monikers with no VID_ or PID_ term at all, where nothing throws.
             if (pid.Equals(string.Empty) || vid.Equals(string.Empty))
             {
-                DebugHelper.WriteLine("Failed to obtain the camera attribute after verifying the legitimacy!");
+                string missing = vid.Equals(string.Empty) && pid.Equals(string.Empty) ? "VID_ and PID_" : (vid.Equals(string.Empty) ? "VID_" : "PID_");
+                DebugHelper.WriteLine("Failed to obtain the camera attribute after verifying the legitimacy, no usable " + missing + " term in moniker \"" + monikerString + "\"!");
                 flag = false;
             }
             return flag;
@@ -75,19 +79,23 @@
             bool flag = true;
             pid = string.Empty;
             vid = string.Empty;
+            // Remembered so a failure can say which half of the code could not be read.
+            string field = "vendor ID (characters 0-3)";
             try
             {
                 vid = Convert.ToString(Convert.ToInt64(customString.Substring(0, 4), 16), 8);
+                field = "product ID (characters 4-7)";
                 pid = Convert.ToString(Convert.ToInt64(customString.Substring(4, 4), 16), 8);
             }
             catch (Exception ex)
             {
-                DebugHelper.WriteLine("Verify legitimacy, error getting camera properties!" + ex.Message);
+                DebugHelper.WriteLine("Verify legitimacy, error reading the " + field + " of custom code \"" + customString + "\": " + ex.Message);
                 flag = false;
             }
             if (pid.Equals(string.Empty) || vid.Equals(string.Empty))
             {
-                DebugHelper.WriteLine("Failed to obtain the camera attribute after verifying the legitimacy!");
+                string length = customString == null ? "null" : customString.Length.ToString();
+                DebugHelper.WriteLine("Failed to obtain the camera attribute after verifying the legitimacy, custom code must start with eight hex characters (length " + length + ")!");
                 flag = false;
             }
             return flag;
